A smart tag's kind is the pair of its element name and its uri, yet callers must compare both by hand and walk nested tags themselves. Let them ask whether a tag is of a given kind, and get the nested tags of that kind, so that similarly named tags from different schemas are not confused.

SmartTag exposes ElementName and Uri as two separate strings and offers nothing that treats them as one identity. Someone looking for a city inside an address has to compare both values and then recurse through the children. The easy slip is to test only the element name, which mixes up tags of the same name that belong to different schemas.

I want the comparison on the class that owns both values, and the search built on top of it, so the two can never disagree about what a match is. The arguments go element name first and uri second, the order the SmartTag constructor call in CloneWithoutChildren already uses. Equality is plain string equality, with no case folding, because these are XML names and identifiers. A bare list of all nested tags would be smaller, but each caller would still have to write the comparison.

A null uri needs a decision. I treat it as a value to match, not as a wildcard: asking for "City" with null finds only tags that have no uri. The search leaves out the tag it is called on, gives an outer tag before the ones inside it, and keeps descending below a tag that matched. It follows smart tags sitting directly in smart tags; one wrapped in some other container inside the tag is not reached, and the comment says so. The result is lazy, so children should not be changed while it is being enumerated.

Take an "address" tag with uri "urn:a" that holds a "place" tag with uri "urn:a", which in turn holds "City" tags with uris "urn:a" and "urn:b". Today a caller gets those strings one tag at a time. With the change, asking the address for "City" and "urn:a" yields just the first City, and asking for "address" and "urn:a" yields nothing. A test should pin both of those, the null uri case and the outer-first order.

@@ -24,6 +24,12 @@
         
         public string Uri => _uri;
 
+        /// <summary>
+        /// True when element name and uri both match exactly. A null uri matches only a tag without one.
+        /// </summary>
+        public bool IsOfType(string elementName, string uri) =>
+            ElementName == elementName && Uri == uri;
+
         public override DocxContent Clone()
         {
             // The clone is shallow. The new tag holds the same child instances.
@@ -33,6 +39,21 @@
         public override DocxContentContainer CloneWithoutChildren()
         {
             return new SmartTag(System.Array.Empty<IParagraphContent>(), ElementName, Uri);
+        }
+
+        /// <summary>
+        /// Tags of the given type nested in this one at any depth, outer tags first, without this tag.
+        /// Only smart tags placed directly inside smart tags are followed, not those in other containers.
+        /// </summary>
+        public IEnumerable<SmartTag> NestedTagsOfType(string elementName, string uri)
+        {
+            foreach (var tag in Elements().OfType<SmartTag>())
+            {
+                if (tag.IsOfType(elementName, uri))
+                    yield return tag;
+                foreach (var nested in tag.NestedTagsOfType(elementName, uri))
+                    yield return nested;
+            }
         }
 
         /// <summary>
